When a SQLite, .xlsx or .csv file cannot be rendered as a table, the library window shows only a page with the error message. A .db file that is not a SQLite database, or a damaged workbook, can then not be inspected in the window at all, although it can already show any file as text or hex. In that case, show the failure reason with the file's text or hex content beneath it, and keep the reason when switching between Text and Hex. If the content cannot be read either, show both messages. Successful previews stay as they are.

The three table formats each have their own method: ShowSqlitePreview, ShowXlsxPreview and ShowCsvSpreadsheetPreview. All three have the same shape. They show the open-externally bar, look up the file's tab, build an HTML page inside a try and load it into the tab or the general preview. In the catch they build a second page with BuildHtml whose body is one localized sentence containing ex.Message. That second page is the dead end, because it says why the table is missing and offers nothing of the file itself.

The failure is an ordinary one, because the routing goes by extension. Plenty of programs write files ending in .db that have nothing to do with SQLite, and a workbook can be cut short by an interrupted copy. In those cases the content is what the user wants to look at, if only to find out what the file really is.

The class already has the right tool. ShowRawFilePreview picks text or hex, puts notices in front of the body and offers buttons to change the view. ShowLibraryFile sends every extension that no renderer accepts to it. So an unknown extension currently gets a more useful preview than a known extension with unexpected content, and that is the imbalance I want to remove.

The smallest step would be to call ShowRawFilePreview from each of the three catch blocks. On its own that loses the reason: the user would see a hex dump of a workbook with no word about why there is no table. The reason has to travel with the raw view and stand above the content, in the same place as the existing notices about non-text files and truncated files.

An extra parameter on ShowRawFilePreview would carry the reason the first time, but the Text and Hex buttons lead back into that method through SwitchRawView, which knows only the button and the mode. The reason would vanish at the first click. Running the table renderer again on each click would recover it, at the price of repeating work that is known to fail. I prefer to remember the reason, in a dictionary called _tablePreviewFailures, keyed by absolute path and compared without regard to case, as suits Windows paths.

Keying by path rather than by tab is deliberate. A tab may well be reused for another file, and a reason attached to the tab could then appear above the wrong content. A reason attached to the path can only appear for the file it belongs to. An entry is overwritten on the next failure and removed on the next success, so the dictionary never holds more than one sentence per failing file.

Since all three methods need the same new behaviour, I give them one shared path, ShowTablePreview. It takes the file, the localized failure text and a delegate that builds the page. The three methods shrink to what differs between them: which builder runs, with which arguments, and which message describes a failure. The .csv arguments 500 and 48 and the bounded read through ReadBodyForPreview go into the delegate as they are, and the .csv read stays inside the guarded part.

Loading the page also has to stay inside the try. Today NavigateHtmlOnTab and NavigatePreview are called within it, so an exception from loading is handled the same way as one from building. WebView2 limits how large a string it accepts for navigation, so a big table could probably fail at exactly that point. If only the builder call were guarded, such a failure would escape to the caller.

Recovery needs some care too. The window calls ShowLibraryFile again for a tab's file from elsewhere, so a file that failed once can render properly later, for instance after it has been repaired. The Text and Hex bar from the fallback could then still be sitting above a good table. On success ShowTablePreview therefore calls HideRawViewBar on the file's tab, or on the active tab when the file has none, before loading the page, and drops the remembered reason afterwards.

Take a file notes.db that contains only the text hello. Under the present lines SqliteDatabasePreview.BuildDocument presumably throws, and the page body is Preview_SqliteFailed formatted with the exception message, and nothing else. Under the new lines the same formatted sentence is stored and ShowRawFilePreview runs. Assuming it chooses text for such plain bytes, the body is the failure sentence, a blank line and hello. Pressing Hex keeps the sentence and puts the hex dump below it.

A damaged report.xlsx whose bytes do not look like text goes the other way. Today it gives the Preview_XlsxFailed sentence alone. Afterwards, provided no text could be extracted and hex is chosen, the body starts with that sentence, then Preview_NotATextDocument, then Preview_ShowingFileStart if only the start of the file was read, then the dump. To keep that order simple I collect the notices in a list and join them with blank lines, which yields the same text as the StringBuilder for files without a failure entry. The StringBuilder was the reason for importing System.Text, so that import goes as well.

The raw view can fail as well, for example when the file has been deleted or is locked. Those cases end in ShowRawReadError, which receives its own message. If it showed only that, the original reason would be lost, which would be a step back from today. It therefore puts the remembered reason first and the read error after a blank line. It still hides the Text and Hex bar, because there is no content to switch between.

One visible difference comes with this: the failure page is now the plain text page, so it no longer carries the Spreadsheet or SQLite type label that BuildHtml receives today. I accept that, since the title and relative path are still passed and the failure sentence names the problem. The localized sentences themselves are reused unchanged. It is worth checking that none of them relies on markup that BuildHtml would have rendered.

A test should pin down four things. A .db file with plain text shows the reason followed by the text, and still shows the reason after a switch to Hex. A missing .xlsx shows the reason and the read error with the bar hidden. A .csv that fails and is then repaired shows the table with neither the reason nor the bar. An unknown binary file shows the same notices as now. The comments on ShowRawFilePreview, SwitchRawView and the file header also need to mention the fallback, because the header presently promises an error page for every failure.

@@ -5,10 +5,10 @@
  * and updateGraph flags keep each source from being re-selected by its own event. ShowLibraryFile
  * picks a renderer by file extension. Each renderer builds HTML and loads it into the file's tab
  * if one exists, otherwise into the general preview, and shows an error page when reading or
- * parsing fails.
+ * parsing fails. The table formats (SQLite, .xlsx, .csv) go further: when their renderer fails,
+ * the file's raw text or hex content is shown below the failure reason.
  */
 using System.IO;
-using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,13 @@
 
 /// <summary>Library window: folder tree, document preview and concept graph.</summary>
 public partial class ConversionLibraryWindow : Window {
+    /// <summary>
+    /// Localized reasons why a table preview (SQLite, .xlsx, .csv) failed, keyed by absolute path.
+    /// An entry is set when the renderer fails and removed when it next succeeds; the raw view
+    /// reads it on every render, so the reason survives switching between Text and Hex.
+    /// </summary>
+    private readonly Dictionary<string, string> _tablePreviewFailures = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Maps an internal type key to its localized label; a key not listed here is returned
     /// unchanged, so callers see the raw string rather than an empty label.
@@ -409,7 +416,8 @@
             ShowExternalOpenBar(file);
             _ = ShowMediaPreviewAsync(file);
         } else {
-            // Any extension no renderer accepts falls back to the bounded text or hex view.
+            // Any extension no renderer accepts falls back to the bounded text or hex view; the
+            // table formats also end up there when their renderer fails, see ShowTablePreview.
             ShowRawFilePreview(file);
         }
     }
@@ -417,7 +425,8 @@
 #pragma warning disable CA1416 // Windows is the supported host platform
     /// <summary>
     /// Shows a binary/unknown file as a bounded Text/Hex preview and keeps the view-mode
-    /// buttons in sync with what is actually displayed.
+    /// buttons in sync with what is actually displayed. A file whose table preview failed is
+    /// shown the same way, with the failure reason above its content.
     /// </summary>
     private void ShowRawFilePreview(LibraryIndexDocument file, RawFileViewMode? requestedMode = null) {
         // Uses the same extension normalization as ShowLibraryFile, so its plain-text check
@@ -470,19 +479,21 @@
             ? RawFilePreview.TextForDisplay(bytes, extractedText)
             : RawFilePreview.FormatHex(bytes);
 
-        var notices = new StringBuilder();
+        var notices = new List<string>();
+        // The reason a table preview failed comes first, in either mode, because it explains why
+        // the raw content is shown at all.
+        if (_tablePreviewFailures.TryGetValue(file.AbsolutePath, out string? failure))
+            notices.Add(failure);
         // The not-a-text-document notice appears only in hex mode when nothing was extracted and
-        // the bytes do not look like text; the truncation notice follows after a blank line, and
-        // both are put in front of the body.
+        // the bytes do not look like text; the truncation notice comes last. All notices are
+        // separated by blank lines and put in front of the body.
         if (mode == RawFileViewMode.Hex && string.IsNullOrWhiteSpace(extractedText)
             && !RawFilePreview.LooksLikeText(bytes))
-            notices.Append(GalroVik.Preview.Localization.LibraryStrings.Preview_NotATextDocument);
-        if (truncated) {
-            if (notices.Length > 0) notices.Append("\n\n");
-            notices.Append(GalroVik.Preview.Localization.LibraryStrings.Preview_ShowingFileStart);
-        }
-        if (notices.Length > 0)
-            body = notices.ToString() + "\n\n" + body;
+            notices.Add(GalroVik.Preview.Localization.LibraryStrings.Preview_NotATextDocument);
+        if (truncated)
+            notices.Add(GalroVik.Preview.Localization.LibraryStrings.Preview_ShowingFileStart);
+        if (notices.Count > 0)
+            body = string.Join("\n\n", notices) + "\n\n" + body;
 
         string html = BuildPlainTextHtml(file.Title, file.RelativePath, body, IsDarkTheme());
         // The view bar is set to show which mode is actually displayed, which may differ from the
@@ -497,6 +508,11 @@
     }
 
     private void ShowRawReadError(LibraryIndexDocument file, LibraryDocumentTab? tab, string message) {
+        // When the raw view was only the fallback for a failed table preview, the original reason
+        // is kept and the read error follows it.
+        if (_tablePreviewFailures.TryGetValue(file.AbsolutePath, out string? failure))
+            message = failure + "\n\n" + message;
+
         // The Text and Hex bar is hidden on error because there is no content to switch between.
         tab?.Surface.HideRawViewBar();
         string html = BuildPlainTextHtml(file.Title, file.RelativePath, message, IsDarkTheme());
@@ -514,7 +530,8 @@
 
     /// <summary>
     /// Finds the tab whose surface owns the clicked button and re-renders that tab's file in the
-    /// requested mode; a button that matches no tab is ignored.
+    /// requested mode; a button that matches no tab is ignored. The reason of a failed table
+    /// preview stays above the content, because ShowRawFilePreview looks it up again.
     /// </summary>
     private void SwitchRawView(Button? button, RawFileViewMode mode) {
         if (button == null)
@@ -528,6 +545,34 @@
         }
     }
 #pragma warning restore CA1416
+
+    /// <summary>
+    /// Shared path of the formats shown as tables (SQLite, .xlsx, .csv): builds the page and loads
+    /// it. When either step fails, the reason is remembered and the file's raw content is shown
+    /// below it, so a damaged or wrongly named file can still be inspected.
+    /// </summary>
+    private void ShowTablePreview(LibraryIndexDocument file, string failureFormat, Func<string> buildHtml) {
+        // The bar is shown before rendering, so it remains available even when the table cannot
+        // be built and the raw content is shown instead.
+        ShowExternalOpenBar(file);
+        LibraryDocumentTab? tab = FindTab(file);
+        try {
+            string html = buildHtml();
+            // An earlier failure may have left the Text and Hex bar visible; a file without a tab
+            // gets that bar on the active tab, so it is hidden there.
+            (tab ?? _activeTab)?.Surface.HideRawViewBar();
+            if (tab != null)
+                NavigateHtmlOnTab(tab, html);
+            else
+                NavigatePreview(html);
+            _tablePreviewFailures.Remove(file.AbsolutePath);
+        } catch (Exception ex) {
+            // The reason is stored first because the raw view reads it while rendering.
+            _tablePreviewFailures[file.AbsolutePath] =
+                GalroVik.Preview.Localization.LibraryStrings.Format(failureFormat, ex.Message);
+            ShowRawFilePreview(file);
+        }
+    }
 
     private void ShowMarkdownOrTextPreview(LibraryIndexDocument file, bool asPlainText) {
         string body;
@@ -563,75 +608,28 @@
     /// <summary>
     /// SQLite preview: renders the database's tables as an HTML document.
     /// </summary>
-    private void ShowSqlitePreview(LibraryIndexDocument file) {
-        // The bar is shown before rendering, so it remains available even when the database cannot
-        // be read and the error page is shown instead.
-        ShowExternalOpenBar(file);
-        LibraryDocumentTab? tab = FindTab(file);
-        try {
-            string html = SqliteDatabasePreview.BuildDocument(file.AbsolutePath, file.Title, file.RelativePath, IsDarkTheme());
-            if (tab != null)
-                NavigateHtmlOnTab(tab, html);
-            else
-                NavigatePreview(html);
-        } catch (Exception ex) {
-            string html = BuildHtml(file.Title, FileTypeDisplayName("SQLite"), file.RelativePath,
-                GalroVik.Preview.Localization.LibraryStrings.Format(GalroVik.Preview.Localization.LibraryStrings.Preview_SqliteFailed, ex.Message), IsDarkTheme());
-            if (tab != null)
-                NavigateHtmlOnTab(tab, html);
-            else
-                NavigatePreview(html);
-        }
-    }
+    private void ShowSqlitePreview(LibraryIndexDocument file) =>
+        ShowTablePreview(file, GalroVik.Preview.Localization.LibraryStrings.Preview_SqliteFailed,
+            () => SqliteDatabasePreview.BuildDocument(
+                file.AbsolutePath, file.Title, file.RelativePath, IsDarkTheme()));
 
     /// <summary>
     /// Renders an .xlsx workbook to an HTML <c>&lt;table&gt;</c> document and shows it.
     /// </summary>
-    private void ShowXlsxPreview(LibraryIndexDocument file) {
-        ShowExternalOpenBar(file);
-        LibraryDocumentTab? tab = FindTab(file);
-        try {
-            // Any exception from building the workbook table is turned into a standard page with
-            // the localized Spreadsheet label and the error message.
-            string html = XlsxSpreadsheetPreview.BuildDocument(
-                file.AbsolutePath, file.Title, file.RelativePath, IsDarkTheme());
-            if (tab != null)
-                NavigateHtmlOnTab(tab, html);
-            else
-                NavigatePreview(html);
-        } catch (Exception ex) {
-            string html = BuildHtml(file.Title, FileTypeDisplayName("Spreadsheet"), file.RelativePath,
-                GalroVik.Preview.Localization.LibraryStrings.Format(GalroVik.Preview.Localization.LibraryStrings.Preview_XlsxFailed, ex.Message), IsDarkTheme());
-            if (tab != null)
-                NavigateHtmlOnTab(tab, html);
-            else
-                NavigatePreview(html);
-        }
-    }
+    private void ShowXlsxPreview(LibraryIndexDocument file) =>
+        ShowTablePreview(file, GalroVik.Preview.Localization.LibraryStrings.Preview_XlsxFailed,
+            () => XlsxSpreadsheetPreview.BuildDocument(
+                file.AbsolutePath, file.Title, file.RelativePath, IsDarkTheme()));
 
     /// <summary>
     /// Renders a .csv file as a spreadsheet <c>&lt;table&gt;</c> instead of raw text.
     /// </summary>
-    private void ShowCsvSpreadsheetPreview(LibraryIndexDocument file) {
-        ShowExternalOpenBar(file);
-        LibraryDocumentTab? tab = FindTab(file);
-        try {
+    private void ShowCsvSpreadsheetPreview(LibraryIndexDocument file) =>
+        ShowTablePreview(file, GalroVik.Preview.Localization.LibraryStrings.Preview_CsvFailed, () => {
             // The CSV text is read through the same bounded reader as Markdown, then rendered with
-            // the fixed arguments 500 and 48; a failure in either step shows the error page below.
+            // the fixed arguments 500 and 48; a failure in either step leads to the raw view.
             string raw = OkfKnowledgeMapCompiler.ReadBodyForPreview(file.AbsolutePath, PreviewBodyChars, out _);
-            string html = CsvSpreadsheetPreview.BuildDocument(
+            return CsvSpreadsheetPreview.BuildDocument(
                 raw, file.Title, file.RelativePath, IsDarkTheme(), 500, 48);
-            if (tab != null)
-                NavigateHtmlOnTab(tab, html);
-            else
-                NavigatePreview(html);
-        } catch (Exception ex) {
-            string html = BuildHtml(file.Title, FileTypeDisplayName("Spreadsheet"), file.RelativePath,
-                GalroVik.Preview.Localization.LibraryStrings.Format(GalroVik.Preview.Localization.LibraryStrings.Preview_CsvFailed, ex.Message), IsDarkTheme());
-            if (tab != null)
-                NavigateHtmlOnTab(tab, html);
-            else
-                NavigatePreview(html);
-        }
-    }
+        });
 }
